A source condition lets the same state bit be demanded as both active and non-active. Such a condition can hardly ever be met, yet nothing prevents it or points it out, so an alarm rule can be silently dead. Giving a bit to one side should take it away from the other, as an ordinary undoable change. Configurations already saved with such a clash must load and save with both values exactly as stored, without loading counting as an edit, and code must be able to ask which bits clash. The stored format stays unchanged.

The condition carries two State values, ActiveBits and NonActiveBits, and each setter today does one thing: it passes its own field, its own name and the incoming value to DoPropertyChange. Neither setter looks at the other value. The two are therefore independent as far as this class is concerned, although their names say they are two halves of one question about the same set of bits.

That independence is the cause of the problem. A bit in ActiveBits presumably has to be set in the alarm's state, and a bit in NonActiveBits presumably has to be clear. If the evaluating side reads them that way, which is the only sensible reading of the names, a bit in both asks for something no state can supply. The condition is then permanently false, and for an alarm configuration a rule that never fires is worse than one that is visibly wrong.

A concrete case with plain numbers: ActiveBits is (State)3 and NonActiveBits is (State)4, and someone assigns (State)2 to NonActiveBits. With the present setters the result is 3 and 2, so bit 2 is demanded on both sides. With the new setters the result is 1 and 2: the bit moves to the side that asked for it last, and bit 1 stays active because nobody touched it.

Letting the latest assignment win is the rule I want, because it follows the intent of the person editing. The alternative of refusing the assignment would need an exception or a silently ignored value, and existing code that sets these properties would suddenly have to handle that. Moving the bit keeps every assignment legal, and the property that was assigned always ends up with exactly the value it was given.

A validation attribute is another route, since Path and TreeId in this class are validated that way elsewhere in the design. I decide against it here. A validator would only complain about a clash after it exists, it would have to compare two properties where each is edited separately, and it would leave the user to work out which of the two to repair.

Order of assignment matters for any code that writes both values one after the other, as an editor for this pair probably does. Take ActiveBits 1 and NonActiveBits 2, to be swapped. Assigning 2 to ActiveBits first brings NonActiveBits to 0, then assigning 1 to NonActiveBits gives 2 and 1. Starting with NonActiveBits ends at the same pair. In general, two values without a shared bit are both kept whichever is written first, because the second write finds nothing to take away.

Both setters need the same sequence with the roles exchanged, so I put it in one private method, AssignBits, that receives both fields by reference along with their property names. Writing the sequence out twice would invite the two copies to drift, and the order inside it is significant. It also works on the fields instead of calling the opposite setter, so there is no recursion between the two properties.

Inside that method the other side is released first and the new value is assigned second. When the assigned property changes, whoever reacts to it already finds a pair without a shared bit. The release goes through DoPropertyChange under the other property's own name, so it should be tracked like any direct assignment to that property. It only happens when there really is an overlap, so an assignment that takes nothing away makes the same single call as today.

Undo deserves some thought. An assignment that moves a bit now makes two tracked changes, which the undo machinery may present as two steps unless it groups them. Undoing in reverse order works out: from 3 and 4, assigning 2 to NonActiveBits first changes ActiveBits to 1 and then NonActiveBits to 2. Going back, NonActiveBits returns to 4 with nothing to release, then ActiveBits returns to 3, again with nothing to release. How steps are grouped still has to be checked.

Loading is the delicate part. ReadFromCore currently sends the two State values through their setters, while path and tree id go straight to the fields. If I left that alone, a saved pair of act 3 and nonact 1 would load as 3 and 0, because ActiveBits is read second. A rule that has been dead for a long time would come alive just by opening the configuration, without anyone deciding so. That is not something a load should do.

So all four values now go to the fields. The saved 3 and 1 load as 3 and 1, exactly as they do now, and writing them out gives the same pair under the same attribute names and with the same zero defaults for missing ones. The visible difference is that loading no longer calls DoPropertyChange for the two bit values. Path and tree id already behave like that, so I expect nothing to depend on it, though it is worth a look.

Keeping an old clash without any means of noticing it would only preserve the original trouble, so I add a read-only property, ContradictoryBits, which is simply the intersection of the two masks. For the loaded 3 and 1 it gives 1, and for a healthy pair it gives zero. It is computed on each read, is not stored, and raises no change of its own. A display that wants to follow it has to react to the two underlying properties.

The loaded clash disappears as soon as someone assigns a value that settles it. Assigning 3 to ActiveBits again turns 3 and 1 into 3 and 0, even though the assigned value itself is not new. One limit follows: if undo restores values through the setters, it cannot put a contradictory pair back. Assigning 0 to NonActiveBits and then undoing would give 2 and 1, not 3 and 1. I accept that, since the result is at least satisfiable. New conditions, which the condition tree creates with the parameterless constructor, start with zero on both sides and are not affected.

Tests should pin the moved bit in both directions, the untouched remaining bits, and the swap in both orders of assignment. They should also cover a round trip of a clashing pair through reading and writing with unchanged values, ContradictoryBits before and after such a pair is settled, and undo and redo of an assignment that takes a bit from the other side. One more case should confirm that an assignment without overlap leaves the other property alone and raises no change for it.

@@ -3,6 +3,8 @@
  * State values for active and non-active bits, all undoable and edited through dedicated property
  * views. After the base node data it persists these four values as attributes. Pasting onto it is
  * refused, so the paste command cannot give it child conditions.
+ * A bit is asked for in one State value only: assigning it to one takes it from the other. A pair
+ * that was saved with a shared bit is still loaded as it is, and ContradictoryBits reports it.
  */
 using RALROVO.AlarmServer.Messaging.DataModel.HelperClasses;
 using RALROVO.AlarmServer.Messaging.DataModel.SpecialViews;
@@ -29,6 +31,8 @@
 
     private string m_TreeId = "";
     private string m_Path = "";
+    // AssignBits keeps these two masks free of shared bits. Only ReadFromCore can leave a bit in
+    // both, when the condition was already saved that way.
     private State m_ActiveBits;
     private State m_NonActiveBits;
 
@@ -39,22 +43,49 @@
 
     #region IStatePropertyTarget Members
 
+    /// <summary>
+    /// Bits that have to be active. Bits assigned here are taken out of NonActiveBits, because no
+    /// state can have the same bit active and non-active.
+    /// </summary>
     [UndoableProperty]
     public State ActiveBits
     {
       get { return m_ActiveBits; }
-      set { DoPropertyChange(ref m_ActiveBits, "ActiveBits", value); }
+      set
+      {
+        AssignBits(ref m_ActiveBits, "ActiveBits", ref m_NonActiveBits, "NonActiveBits", value);
+      }
     }
 
 
+    /// <summary>
+    /// Bits that have to be non-active. Bits assigned here are taken out of ActiveBits.
+    /// </summary>
     [UndoableProperty]
     public State NonActiveBits
     {
       get { return m_NonActiveBits; }
-      set { DoPropertyChange(ref m_NonActiveBits, "NonActiveBits", value); }
+      set
+      {
+        AssignBits(ref m_NonActiveBits, "NonActiveBits", ref m_ActiveBits, "ActiveBits", value);
+      }
     }
 
     #endregion
+
+
+    /// <summary>
+    /// Bits that are asked for as active and as non-active at the same time, or a zero State when
+    /// there are none. Only a condition that was saved with such bits can have them, and only until
+    /// an assignment to ActiveBits or NonActiveBits settles them.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed on each read. It is not persisted and raises no change of its own.
+    /// </remarks>
+    public State ContradictoryBits
+    {
+      get { return m_ActiveBits & m_NonActiveBits; }
+    }
 
 
     /// <summary>
@@ -94,10 +125,11 @@
       base.ReadFromCore(reader);
 
       // Missing attributes default to a zero State here and to empty strings for path and tree id.
-      NonActiveBits = reader.ReadValueAsAttribute("todo", "nonact", (State)0);
-      ActiveBits = reader.ReadValueAsAttribute("todo", "act", (State)0);
-      // Path and TreeId are written to the fields directly, bypassing DoPropertyChange, while the
-      // two State values go through their setters.
+      // All four values are written to the fields directly, bypassing DoPropertyChange. The setters
+      // of the two State values would also drop a shared bit from one of them, and loading must not
+      // change what a saved condition asks for.
+      m_NonActiveBits = reader.ReadValueAsAttribute("todo", "nonact", (State)0);
+      m_ActiveBits = reader.ReadValueAsAttribute("todo", "act", (State)0);
       m_Path = reader.ReadValueAsAttribute("todo", "path", string.Empty);
       m_TreeId = reader.ReadValueAsAttribute("todo", "tid", string.Empty);
     }
@@ -105,7 +137,8 @@
 
     /// <summary>
     /// The attribute names must match those ReadFromCore uses. Renaming only one side leaves saved
-    /// values unread, and they fall back to their defaults.
+    /// values unread, and they fall back to their defaults. Both State values are written as they
+    /// stand, so contradictory bits that were loaded and never settled are saved again unchanged.
     /// </summary>
     protected override void WriteToCore(IWriter writer)
     {
@@ -119,6 +152,27 @@
 
 
     /// <summary>
+    /// Assigns a value to one of the two masks and takes its bits out of the other one. The assigned
+    /// mask always gets exactly the given value. Two values without a shared bit are both kept,
+    /// whichever of them is assigned first.
+    /// </summary>
+    private void AssignBits(ref State bits, string propertyName,
+                            ref State otherBits, string otherPropertyName, State value)
+    {
+      State remainingBits = otherBits & ~value;
+
+      // The other mask is released first, so the pair has no shared bit when the change of the
+      // assigned mask is announced, and undoing in reverse order finds nothing to release.
+      if (remainingBits != otherBits)
+      {
+        DoPropertyChange(ref otherBits, otherPropertyName, remainingBits);
+      }
+
+      DoPropertyChange(ref bits, propertyName, value);
+    }
+
+
+    /// <summary>
     /// Overrides the base rule that accepts any condition, so paste is never enabled with this node
     /// selected.
     /// </summary>
